Filter cutoffs, smoother corners and the noise normaliser's gain in the audio primitives can only change in one jump. When a voice retunes them once per block, the output can step at the block edge, which is heard as zipper noise on moving sounds. Voices need a way to move the state-variable filter, the one-pole and the noise scale to a new setting over a chosen number of samples, landing exactly on it and staying stable on the way. Existing calls that set or update at once must keep their results.

The state-variable filter takes a new tuning in `Set`, which works out `g` from the cutoff and `k` from Q and writes `a1`, `a2` and `a3` immediately. The next `Step` uses all of them at full strength. The integrators `ic1` and `ic2` carry over, but the outputs are formed from those integrators through the coefficients, so an output can jump even though the state is continuous. A cutoff that moves once per block therefore puts a small discontinuity at each block edge.

A worked case shows the size of it. Take a sample rate of 48000 and Q 0.5, so `k` is 2. At 6000 Hz `g` is about 0.4142 and `a1` is 0.5; at 12000 Hz `g` is 1 and `a1` is 0.25. With `ic1` at 1, `ic2` at 0 and a zero input, the band output of the next step is simply `a1`. Without a retune it is 0.5; after `Set` to 12000 Hz it is 0.25. That is half the amplitude gone in one sample, caused purely by the control change.

The noise normaliser has the same fault in a plainer form. `Step` returns `x * inv`, and `inv` changes only when `Update` runs. If the power estimate has fallen from 1 to 0.25 since the last refresh, `inv` goes from 1 to 2, and an input of 0.1 comes out as 0.1 on one sample and 0.2 on the next. The one-pole is milder: its output `y` cannot jump with the coefficient, but the slope of `y` changes abruptly when `a` does, so a swept corner still leaves a trace of the block rate.

This matters in the program because the ride voices multiply a centre frequency by the current value of a wander, which is precisely a tuning that never sits still, and they call `Update` on a normaliser. How often the filters are retuned there is probably once per block, but that still has to be checked when the voices adopt the gliding form.

Retuning on every sample with `Set` would cure the steps, but each call costs a tangent, and the smoother's corner costs an exponential. I prefer to do the expensive maths once at the start of the block and carry cheap per-sample movement from there. So each of the three types gets a way to head for a new value over a given number of samples, and `Step` advances it while any samples remain.

For the filter the question is which quantities to move. Ramping `a1`, `a2` and `a3` separately looks cheapest, because no division is needed, but the three are tied: `a2` is `g * a1` and `a3` is `g * a2`, so `a2` squared must equal `a1 * a3`. Halfway between the two tunings above, separate ramps give about 0.375, 0.2286 and 0.1679. There `a2` squared is about 0.0522 while `a1 * a3` is about 0.0630, so those numbers belong to no cutoff at all. I move `g` and `k` and solve the three from them each sample, at the price of one division.

That choice also settles stability. With zero input, a step changes the sum of the squares of `ic1` and `ic2` by minus four times `g * k` times the band output squared. This follows from the two integrator updates and holds for whatever `g` and `k` that particular step uses. As long as both are positive the stored energy cannot grow, even when they differ on every sample. The argument depends on consistent coefficients, so it would not cover the separate ramps.

I move `g` by a constant ratio rather than a constant amount, so low cutoffs cover roughly equal pitch per sample and a wide sweep does not spend its time near the upper end. For the example over four samples the ratio is about 1.2465, so `g` goes 0.5163, 0.6436, 0.8022 and then 1. With the same state as before, the first band output is about 0.435 instead of 0.25. The final sample assigns the target itself, because a repeated product would otherwise finish slightly off.

The linear quantities, `k`, `a` and `inv`, are computed as the target minus the increment times the samples left. That form accumulates no rounding error and gives the target exactly when the count reaches zero. It also keeps `k` from creeping below its target on a long descent from low to high Q, which plain repeated addition could do. For the normaliser, going from 1 to 2 over four samples gives scales of 1.25, 1.5, 1.75 and 2, so the 0.1 input no longer doubles at once.

Some starting points cannot be glided from. Before any tuning, `g`, `k` and `a` are 0, and a ratio from zero is meaningless, so such a filter takes the new tuning at once. I write the test as a negated greater-than so a NaN left by an earlier bad tuning also takes that route. A length of one or less jumps too, and so does a target equal to the present filter or one-pole value, which spares an idle filter the per-sample solve. A fresh target during a glide starts from wherever the coefficients are.

The immediate calls must win over a glide already running, or the next `Step` would drag the filter back towards an abandoned target. So `Set`, `SetHz`, `SetTau`, `Init` and the plain `Update` all cancel it. The formulas behind them keep the same clamps and the same order of operations, so a voice that never glides gets the results it gets today, with only an integer comparison extra in `Step`.

`Clear` needs a decision. It zeroes the integrators and outputs and promises that the coefficients are kept. If it left a half-finished glide alone, a voice restarted after silence would open with a leftover sweep from its previous life. With the signal gone there is nothing to click, so `Clear` finishes the glide at its target. With no glide running, the coefficients stay as they are, which suits the sample voices that clear two filters together. Comments that say only `Set` gives coefficients need to mention the other route as well.

The normaliser pays for the smoothness with delay. At present its gain is fresh just after `Update` and up to one block old just before the next. When it glides for a full block it blends the previous scale into the newest one, so it runs about one block behind throughout. That is acceptable for noise levelling, but the comment beside the multiplication has to say it. The floor on `power`, including the reset of a NaN, applies to both ways of refreshing, so it belongs in one place.

Tests should pin the landing first: glide a filter for n samples, step it n times, clear it, and compare its output with a fresh filter given the same tuning through `Set`; the results should be identical. A second should check that the four-sample case above gives a first band output near 0.435. Others should check that `Set` in the middle of a glide holds, that gliding an untuned filter acts like `Set`, and that a normaliser stepped four times through a four-sample glide ends on exactly the scale the plain `Update` gives for the same power.

@@ -62,6 +62,9 @@
     /// <summary>
     /// Two-pole trapezoidal state-variable filter: one step per sample gives the low, band
     /// and high outputs.
+    ///
+    /// Set retunes at once, which can step the outputs. GlideTo spreads the retune over a
+    /// number of samples, for a cutoff that moves from block to block.
     /// </summary>
     public struct Svf
     {
@@ -72,29 +75,102 @@
         float a3;
         float k;
 
+        // The warped cutoff that a1..a3 are solved from, kept so a glide can start from it.
+        float g;
+
+        // The glide in progress. While glide is above 0 each Step multiplies g by gMul and
+        // moves k by kAdd; the last one lands on gTo and kTo.
+        float gTo;
+        float kTo;
+        float gMul;
+        float kAdd;
+        int glide;
+
         float lp;
         float bp;
         float hpIn;
 
         /// <summary>
-        /// The cutoff is clamped to 5 Hz .. 0.45*fs and Q to 0.3 .. 200.
-        /// </summary>
-        public void Set(float hz, float q, float fs)
+        /// Retunes at once and ends any glide. The cutoff is clamped to 5 Hz .. 0.45*fs and Q
+        /// to 0.3 .. 200.
+        /// </summary>
+        public void Set(float hz, float q, float fs) => Land(Prewarp(hz, fs), Damping(q));
+
+        /// <summary>
+        /// Retunes over the next 'samples' steps, with the same clamps as Set. The cutoff moves
+        /// by an equal ratio per sample and 1/Q by an equal amount, and the last step lands
+        /// exactly on the tuning Set would give. A new call starts from wherever the filter is.
+        ///
+        /// A filter that was never tuned, or a length of 1 or less, is retuned at once.
+        /// </summary>
+        public void GlideTo(float hz, float q, float fs, int samples)
+        {
+            float gNew = Prewarp(hz, fs);
+            float kNew = Damping(q);
+
+            // Written as !(g > 0 ...) so a NaN left by an earlier tuning also jumps: there is
+            // nothing sound to glide from. An unchanged tuning skips the per-sample solve.
+            if (samples <= 1 || !(g > 0f && k > 0f) || (gNew == g && kNew == k))
+            {
+                Land(gNew, kNew);
+                return;
+            }
+
+            gTo = gNew;
+            kTo = kNew;
+            gMul = Mathf.Pow(gNew / g, 1f / samples);
+            kAdd = (kNew - k) / samples;
+            glide = samples;
+        }
+
+        static float Prewarp(float hz, float fs)
         {
             // Keeping f below fs/2 keeps tan away from its pole. At 48 kHz the cutoff tops out at
             // 21.6 kHz, where g is about 6.3.
             float f = Mathf.Clamp(hz, 5f, 0.45f * fs);
-            float g = Mathf.Tan(Mathf.PI * f / fs);
-
-            // k is 1/Q. Q 0.707 gives k about 1.414, the Butterworth response.
-            k = 1f / Mathf.Clamp(q, 0.3f, 200f);
+            return Mathf.Tan(Mathf.PI * f / fs);
+        }
+
+        /// <summary>k is 1/Q. Q 0.707 gives k about 1.414, the Butterworth response.</summary>
+        static float Damping(float q) => 1f / Mathf.Clamp(q, 0.3f, 200f);
+
+        void Land(float gNew, float kNew)
+        {
+            g = gNew;
+            k = kNew;
+            glide = 0;
+            Solve();
+        }
+
+        /// <summary>
+        /// a1..a3 always come from one g and k. Ramping the three separately would pass through
+        /// sets that belong to no cutoff; with g and k positive, a step on zero input can never
+        /// raise ic1^2 + ic2^2, however fast the tuning moves.
+        /// </summary>
+        void Solve()
+        {
             a1 = 1f / (1f + g * (g + k));
             a2 = g * a1;
             a3 = g * a2;
         }
 
+        void Advance()
+        {
+            glide--;
+
+            // The repeated product drifts by rounding, so the last sample takes the target itself.
+            g = glide == 0 ? gTo : g * gMul;
+            // Counted back from the target, k does not drift and ends exactly on kTo.
+            k = kTo - kAdd * glide;
+
+            Solve();
+        }
+
         public void Step(float x)
         {
+            // Before the outputs are formed, so that High and BandNorm read the k this step used.
+            if (glide > 0) Advance();
+
             // v0 and v1 must both come from the old ic1 and ic2, before either integrator is
             // updated below.
             float v3 = x - ic2;
@@ -116,8 +192,8 @@
         public float BandNorm => k * bp;
 
         /// <summary>
-        /// This is the SVF identity hp = x - k*bp - lp. If Set has never run, all coefficients are
-        /// 0, Low and Band stay 0 and High passes x through.
+        /// This is the SVF identity hp = x - k*bp - lp. If neither Set nor GlideTo has run, all
+        /// coefficients are 0, Low and Band stay 0 and High passes x through.
         /// </summary>
         public float High => hpIn - k * bp - lp;
 
@@ -134,9 +210,17 @@
         }
 
         /// <summary>
-        /// The coefficients are kept, so Set need not run again after Clear.
-        /// </summary>
-        public void Clear() => ic1 = ic2 = lp = bp = hpIn = 0f;
+        /// The coefficients are kept, so Set need not run again after Clear. A glide in progress
+        /// is finished at its target.
+        /// </summary>
+        public void Clear()
+        {
+            ic1 = ic2 = lp = bp = hpIn = 0f;
+
+            // With the signal gone there is nothing to click, and the next sound should not open
+            // with the rest of an old sweep.
+            if (glide > 0) Land(gTo, kTo);
+        }
 
         /// <summary>
         /// False once the filter's state has gone NaN or infinite.
@@ -147,28 +231,82 @@
 
     /// <summary>
     /// One-pole low-pass / smoother. The Hz corner is clamped to 0.01 Hz .. 0.45*fs.
+    ///
+    /// The Set calls change the corner at once; the GlideTo calls spread the change over a
+    /// number of samples, so the slope of the output does not break at a block edge.
     /// </summary>
     public struct OnePole
     {
         public float y;
         float a;
 
-        public void SetHz(float hz, float fs)
-        {
-            // 10 Hz at 48 kHz gives a of about 0.0013. Before any Set call a is 0 and y never
-            // moves.
-            a = 1f - Mathf.Exp(-2f * Mathf.PI * Mathf.Clamp(hz, 0.01f, 0.45f * fs) / fs);
-        }
-
-        /// <summary>One-pole time-constant smoother.</summary>
-        public void SetTau(float seconds, float fs)
+        // The glide in progress. While glide is above 0 each Step moves a by aAdd; the last one
+        // lands on aTo.
+        float aTo;
+        float aAdd;
+        int glide;
+
+        /// <summary>Sets the corner at once and ends any glide.</summary>
+        public void SetHz(float hz, float fs) => Land(HzRate(hz, fs));
+
+        /// <summary>Moves to the corner SetHz would give over the next 'samples' steps.</summary>
+        public void GlideToHz(float hz, float fs, int samples) => Head(HzRate(hz, fs), samples);
+
+        /// <summary>
+        /// One-pole time-constant smoother. Takes effect at once and ends any glide.
+        /// </summary>
+        public void SetTau(float seconds, float fs) => Land(TauRate(seconds, fs));
+
+        /// <summary>Moves to the rate SetTau would give over the next 'samples' steps.</summary>
+        public void GlideToTau(float seconds, float fs, int samples) => Head(TauRate(seconds, fs), samples);
+
+        static float HzRate(float hz, float fs)
+        {
+            // 10 Hz at 48 kHz gives a of about 0.0013. Before any Set or GlideTo call a is 0 and y
+            // never moves.
+            return 1f - Mathf.Exp(-2f * Mathf.PI * Mathf.Clamp(hz, 0.01f, 0.45f * fs) / fs);
+        }
+
+        static float TauRate(float seconds, float fs)
         {
             // A time constant of 0 or less gives a = 1: the output jumps straight to the input. 10
             // ms at 48 kHz gives a of about 0.0021.
-            a = seconds <= 0f ? 1f : 1f - Mathf.Exp(-1f / (seconds * fs));
-        }
-
-        public float Step(float x) { y += a * (x - y); return y; }
+            return seconds <= 0f ? 1f : 1f - Mathf.Exp(-1f / (seconds * fs));
+        }
+
+        void Land(float aNew)
+        {
+            a = aNew;
+            glide = 0;
+        }
+
+        void Head(float aNew, int samples)
+        {
+            // An unset (0) or NaN rate is no place to glide from, so the new one applies at once.
+            if (samples <= 1 || !(a > 0f) || aNew == a)
+            {
+                Land(aNew);
+                return;
+            }
+
+            // Any rate between two valid ones is itself valid, so a straight line is safe.
+            aTo = aNew;
+            aAdd = (aNew - a) / samples;
+            glide = samples;
+        }
+
+        public float Step(float x)
+        {
+            if (glide > 0)
+            {
+                // Counted back from the target, so a ends exactly on aTo.
+                glide--;
+                a = aTo - aAdd * glide;
+            }
+
+            y += a * (x - y);
+            return y;
+        }
 
         /// <summary>Flushes a state this close to zero, of either sign, to zero.</summary>
         public void Flush()
@@ -360,7 +498,8 @@
 
     /// <summary>
     /// Running power estimate + inverse scale: the input scaled by 1/sqrt(power). The scale
-    /// is refreshed by Update, once per block rather than per sample.
+    /// is refreshed by Update, once per block rather than per sample. Update() steps the gain
+    /// at the block edge; Update(samples) slides it there instead.
     /// </summary>
     public struct NoiseNorm
     {
@@ -368,11 +507,18 @@
         float a;
         float inv;
 
+        // The glide in progress. While glide is above 0 each Step moves inv by invAdd; the last
+        // one lands on invTo.
+        float invTo;
+        float invAdd;
+        int glide;
+
         /// <summary>expectedPower seeds the running estimate (floored at 1e-8).</summary>
         public void Init(float seconds, float fs, float expectedPower)
         {
             // seconds must be above 0, or a becomes NaN or negative.
             a = 1f - Mathf.Exp(-1f / (seconds * fs));
+            glide = 0;
             power = Mathf.Max(expectedPower, 1e-8f);
             inv = 1f / Mathf.Sqrt(power);
         }
@@ -380,18 +526,51 @@
         public float Step(float x)
         {
             power += a * (x * x - power);
+
+            if (glide > 0)
+            {
+                // Counted back from the target, so inv ends exactly on invTo.
+                glide--;
+                inv = invTo - invAdd * glide;
+            }
+
             // This uses the scale from the last Update, so the gain lags the power estimate by up
-            // to one block.
+            // to one block. A scale that glides for the whole block runs about one block behind
+            // throughout.
             return x * inv;
         }
 
+        /// <summary>Refreshes the scale at once and ends any glide.</summary>
         public void Update()
+        {
+            inv = Scale();
+            glide = 0;
+        }
+
+        /// <summary>
+        /// Refreshes the scale over the next 'samples' steps, normally the length of the coming
+        /// block. A length of 1 or less refreshes at once.
+        /// </summary>
+        public void Update(int samples)
+        {
+            if (samples <= 1)
+            {
+                Update();
+                return;
+            }
+
+            invTo = Scale();
+            invAdd = (invTo - inv) / samples;
+            glide = samples;
+        }
+
+        float Scale()
         {
             // Written as !(power > ...) so a NaN power is also reset: any comparison with NaN is
             // false.
             if (!(power > 1e-10f)) power = 1e-10f;
 
-            inv = 1f / Mathf.Sqrt(power);
+            return 1f / Mathf.Sqrt(power);
         }
 
         public float Power => power;
